The numeric fields of an ocular tree species row have an upper limit but no lower one. Average height is the worst case: it is described as a plain decimal, so a negative height such as -12.5 breaks no rule stated here. Sequence is meant to be a positive number, yet its range does not say so either. Please give every numeric field a lower limit: 0 for average height, average total age and species percent, and 1 for the sequence number. Zero and blank must remain acceptable for the three optional fields, and upper limits, lengths and labels must stay the same.

The four numeric properties here each describe a range, and each describes only half of it. AverageHeight has a Maximum of 999.9f, AverageTotalAge 9999, Sequence 99 and SpeciesPercent 100, and none of them sets a Minimum. The comment on Sequence even says so outright, directly after calling the value a positive integer. Whatever reads this metadata is told where a value is too large and never where it is too small.

For three of the four the gap is partly covered by the numeric type. AverageTotalAge, Sequence and SpeciesPercent use Numeric.PosIntegral, whose name says positive, so a minus sign is probably refused before any range is looked at. AverageHeight uses Numeric.Decimal, which carries no such promise. That makes height the field where the missing bound matters in practice.

Taking -12.5 as an average height shows it. Under the present lines it is a decimal, it is five characters long and so fits MaxLen 5, and it is below 999.9. Nothing stated in AverageHeight objects to it, and a negative tree height can probably be saved. With a Minimum of 0 in the description, the same value falls below the range and there is a stated rule to refuse it, while 12.5 still sits inside the range exactly as before.

Sequence is a little different. It already sets DefaultNotAllowed to true, and if the underlying member is an integer, its default is 0, so a sequence of 0 is probably turned away by that rule today. The range itself still admits 0, though, and contradicts the comment's word positive. A Minimum of 1 makes the range run from 1 to 99 and agree with the other rule. The one thing a caller might notice is that 0 could now be reported as out of range as well as, or instead of, missing, depending on the order in which the validator looks at things.

For the optional fields I choose 0 and not 1. Nothing in these three descriptions forbids a zero now, and there are sensible readings for it: a species present only as a trace can be put down as 0 percent, and a very young tree can have a total age of 0. A zero height is harder to defend as a measurement, but existing rows may use it to mean not measured, and refusing it would go beyond what is asked. The aim is to shut out negatives, not to start rejecting values that pass today.

I could look for a positive counterpart to Numeric.Decimal and switch AverageHeight over to it. I don't want to rest on that: I only know of Decimal and PosIntegral from these lines, and changing the numeric type might also alter how the text is parsed or which keys an input field accepts. A lower bound is the direct expression of the rule, it sits beside the Maximum already there, and it leaves the type as it is.

The Sequence comment speaks of Minimum in the same way as it would of any other settable member, so PropertyMetadata probably offers it as the twin of Maximum, with the same type. That is the one assumption I want confirmed by the build. Since Maximum accepts both 999.9f and plain integers here, a float should suit Minimum equally well, and 0, 1, 100 and 9999 are all exact in a float, so passing them through one loses nothing.

The optional three share one shape: IsNullable is true, and then come a range, a length, a name, a numeric type and a property. Writing a Minimum into each initializer would work, but an initializer stays silent about whatever is left out of it, which is how a range with one end can go unnoticed. I would sooner build these three through a small private method, OptionalNumber, that takes the minimum and the maximum as required arguments. The next optional number then cannot be described without someone deciding on its lower end.

Sequence stays as its own initializer. It is required, with IsNullable false and DefaultNotAllowed true, and pulling it into the same method would need a flag that also decides DefaultNotAllowed for the optional fields, which currently leave that member alone. I would rather not start assigning it for them just to save a few lines. Adding the Minimum in place is enough there.

The public surface does not move. The property names, their types and the strings in Name and Property are all the same, and OptionalNumber returns a new PropertyMetadata on each call, so reading a property still yields a fresh object, as the header says. The method is private and static, so anything that walks the public properties of this class should not notice it. The header needs a sentence about both ends of the range, and the Sequence comment has to drop its remark that no Minimum is set, because that stops being true.

Blank input deserves a thought. The three optional fields keep IsNullable true, so an empty height should still be accepted, provided the validator skips the range when there is no value; it probably does, since a Maximum is already set on these fields and would raise the same question. The other consequence is for stored rows. If one already holds a negative height, it will probably fail the next time it is validated, which is the intended result but may surprise whoever opens that record.

A test should pin the bounds on the metadata itself: Minimum 0 and Maximum 999.9f for AverageHeight, 0 and 9999 for AverageTotalAge, 0 and 100 for SpeciesPercent, 1 and 99 for Sequence. It should also check that MaxLen, Name, NumericType and Property keep their present values for the three built through OptionalNumber, because positional arguments make it possible to swap two strings or two numbers. If the validator is easy to reach from a test, the useful cases are a height of -12.5 refused, heights of 0 and 999.9 accepted, a blank height accepted, and a sequence of 0 refused while 1 passes.

@@ -1,7 +1,8 @@
 /*
  * Describes the rules for an OcularLayerTreeSpecies row, labeled "Ocular SPP". It has a required
  * sequence number and a required species code from the TreeSpecies lookup, plus optional height,
- * age and species percent. Each getter creates a new PropertyMetadata every time it is read.
+ * age and species percent. Every number states both ends of its range. Each getter creates a
+ * new PropertyMetadata every time it is read.
  */
 using System;
 using SYDAFEN.Common.Domain.Data;
@@ -24,6 +25,30 @@
 			: base("Ocular SPP") { }
 
 		/// <summary>
+		/// Describes an optional number. Both ends of its range have to be given, so that
+		/// neither can be left out unnoticed.
+		/// </summary>
+		private static PropertyMetadata OptionalNumber(
+			string name,
+			string property,
+			Numeric numericType,
+			float minimum,
+			float maximum,
+			int maxLen)
+		{
+			return new PropertyMetadata
+			{
+				IsNullable = true,
+				Maximum = maximum,
+				MaxLen = maxLen,
+				Minimum = minimum,
+				Name = name,
+				NumericType = numericType,
+				Property = property
+			};
+		}
+
+		/// <summary>
 		/// Average Height
 		/// </summary>
 		public PropertyMetadata AverageHeight
@@ -31,15 +56,15 @@
 			get
 			{
 				// MaxLen 5 is the length of "999.9", the greatest average height.
-				return new PropertyMetadata
-				{
-					IsNullable = true,
-					Maximum = 999.9f,
-					MaxLen = 5,
-					Name = "Average Height",
-					NumericType = Numeric.Decimal,
-					Property = "AverageHeight"
-				};
+				// Numeric.Decimal does not promise a positive value the way Numeric.PosIntegral
+				// does, so the minimum of 0 is what rules out a negative height.
+				return OptionalNumber(
+					"Average Height",
+					"AverageHeight",
+					Numeric.Decimal,
+					0,
+					999.9f,
+					5);
 			}
 		}
 		/// <summary>
@@ -49,15 +74,13 @@
 		{
 			get
 			{
-				return new PropertyMetadata
-				{
-					IsNullable = true,
-					Maximum = 9999,
-					MaxLen = 4,
-					Name = "Average Total Age",
-					NumericType = Numeric.PosIntegral,
-					Property = "AverageTotalAge"
-				};
+				return OptionalNumber(
+					"Average Total Age",
+					"AverageTotalAge",
+					Numeric.PosIntegral,
+					0,
+					9999,
+					4);
 			}
 		}
 		/// <summary>
@@ -68,13 +91,14 @@
 			get
 			{
 				// Sequence is required and is shown under the Name Number. It is a positive
-				// integer of up to 99 in two digits, with no Minimum set.
+				// integer from 1 to 99, in at most two digits.
 				return new PropertyMetadata
 				{
 					DefaultNotAllowed = true,
 					IsNullable = false,
 					Maximum = 99,
 					MaxLen = 2,
+					Minimum = 1,
 					Name = "Number",
 					NumericType = Numeric.PosIntegral,
 					Property = "Sequence"
@@ -109,15 +133,13 @@
 			get
 			{
 				// Species percent tops out at 100, which is three digits.
-				return new PropertyMetadata
-				{
-					IsNullable = true,
-					Maximum = 100,
-					MaxLen = 3,
-					Name = "Species Percent",
-					NumericType = Numeric.PosIntegral,
-					Property = "SpeciesPercent"
-				};
+				return OptionalNumber(
+					"Species Percent",
+					"SpeciesPercent",
+					Numeric.PosIntegral,
+					0,
+					100,
+					3);
 			}
 		}
 	}
